A candle that is lit more than once does not start clean. Every lighting leaves something behind on its skeleton that reacts to each later animation completion, so relit candles do repeated work, request flame animations for colours they no longer have, and can pull the skeleton back to the flame after some unrelated animation ends. Lighting a candle should play the colour's lighting animation once and then keep that colour's plain flame burning until something else takes over, however often the candle has been lit before. Nothing from an earlier lighting should affect a later one.

When a candle is lit, the present code works out a colour name, activates the skeleton, plays the "_Candle_ON" animation once on track 0, and then subscribes a delegate to the skeleton's AnimationState.Complete event. The delegate sets the plain "_Candle" animation for the colour captured at that moment. Nothing in that block ever unsubscribes it, and the comment above it says as much: it also runs on each later completion.

That permanence does two jobs, one wanted and one not. The wanted one is easy to miss. The plain animation is set with loop false, so it plays once, completes, triggers the delegate and is set again. The flame keeps burning only because the handler is never detached. Simply unsubscribing after the first completion would therefore leave the flame frozen at the end of its first pass. Whatever replaces the handler has to make the plain animation loop itself.

The unwanted job is accumulation. The system reacts to a candle component being added, so the same skeleton can go through the lit branch many times, and each pass adds another delegate to the same event. Take a candle with colour value -1 that is lit, put out, and lit again after its value has become that of a TokenColorId member named X. The first lighting subscribes a delegate for "White_Candle", the second one for "X_Candle". When "X_Candle_ON" completes, both run: "White_Candle" is set, then "X_Candle" straight after it. The right one wins only because it subscribed last, and the pair runs again on every later completion.

The delegate also ignores its argument, so it cannot tell which animation finished. If another part of the program plays something of its own on this skeleton, the end of that animation sends track 0 back to the flame. Whether anything does so today still has to be checked, but a handler that answers every completion makes it a trap.

Spine already has the tool for "play this, then that": AddAnimation queues an entry behind the one playing on a track. I set the lighting animation with loop false as now, then queue the plain one on the same track with loop true and a delay of 0. SetAnimation discards whatever is still queued on its track, so a second lighting starts from a clean state by itself. In the example above, the second lighting gives "X_Candle_ON" followed by a looping "X_Candle", "White_Candle" is never requested, and this code has no subscriber on the event. A first lighting with value -1 gives "White_Candle_ON" and then a looping "White_Candle", the same sequence a player gets now.

The alternative closest to the present code is to keep the delegate and store it per entity so it can be removed before the next lighting. That needs bookkeeping in the system, some answer for views that are reused or thrown away, and still a looping flag. Subscribing to the Complete event of the single track entry would be tidier, but it spends a closure on what the queue does natively. The queue wins because the state lives on the track and disappears with it.

Since both names are now needed at the same moment, I put the naming rule in one small method that takes the entity and a suffix, and both calls go through it. The rule itself stays: -1 means "White", anything else is the enum member's name. The track number becomes a constant, because the two calls only work together if they address the same track. The header comment mentions the completion handler and has to change too.

Two differences are worth knowing. With a delay of 0, Spine starts the queued entry at the end of the previous one minus any mix duration configured between the two, so if the skeleton data defines such a mix, the flame blends in during the tail of the lighting instead of after it. And a skeleton lacking the plain animation for its colour now fails when the candle is lit, not later when the lighting animation completes. ViewSystems constructs the system with just the contexts, and that still works.

A test should light a candle with value -1, advance the state past the lighting animation and check that track 0 holds "White_Candle" with looping on, then advance several more durations and check it is still there. A second case should relight with a different colour and check that only that colour's names appear on the track. A third should play an unrelated one-shot on track 0 after lighting and check that its completion does not bring the flame back.

@@ -2,8 +2,8 @@
  * Drives a candle's view when a candle component is added. A lit candle activates its Spine
  * skeleton, plays a colour-specific lighting animation once and hides the first sprite renderer.
  * An unlit candle hides the skeleton and shows that sprite again. The animation name is built from
- * the token colour plus a suffix, and a completion handler switches a lit candle to the plain
- * candle animation.
+ * the token colour plus a suffix. When a candle is lit, the plain candle animation is queued
+ * behind the lighting one and loops from there, so nothing stays subscribed to the skeleton.
  */
 using System.Collections.Generic;
 using Entitas;
@@ -14,6 +14,8 @@
     private const string CANDLE_ANIMATION_NAME_SUFFIX = "_Candle";
     private const string CANDLE_LIT_ANIMATION_NAME_SUFFIX = "_Candle_ON";
     private const string CANDLE_WHITE_NAME = "White";
+    // The lighting and the plain animation have to share a track for the queueing to work.
+    private const int CANDLE_TRACK_INDEX = 0;
     
     public CandleViewSystem (Contexts contexts) : base(contexts.game)
     {
@@ -27,6 +29,18 @@
     protected override bool Filter (GameEntity entity)
     {
         return entity.hasCandle;
+    }
+
+    private string GetCandleAnimationName (GameEntity entity, string suffix)
+    {
+        // A colour value of -1 selects "White"; any other value is cast to TokenColorId
+        // and its enum name is used, so a member named X gives "X_Candle_ON" or "X_Candle",
+        // depending on the suffix.
+        string tokenColor = entity.tokenColor.Value == -1
+            ? CANDLE_WHITE_NAME
+            : ((TokenColorId) entity.tokenColor.Value).ToString();
+
+        return tokenColor + suffix;
     }
 
     protected override void Execute (List<GameEntity> entities)
@@ -44,25 +58,23 @@
 
             if (e.candle.Lit)
             {
-                // A colour value of -1 selects "White"; any other value is cast to TokenColorId
-                // and its enum name is used, so a member named X gives "X_Candle_ON".
-                string tokenColor = e.tokenColor.Value == -1
-                    ? CANDLE_WHITE_NAME
-                    : ((TokenColorId) e.tokenColor.Value).ToString();
-
                 skeletonAnimation.gameObject.SetActive(true);
-                // Track 0 with loop false, so the lighting animation plays once.
-                skeletonAnimation.AnimationState.SetAnimation(0, tokenColor + CANDLE_LIT_ANIMATION_NAME_SUFFIX, false);
+                // Loop is false, so the lighting animation plays once. Setting it also discards
+                // anything an earlier lighting left queued on the track.
+                skeletonAnimation.AnimationState.SetAnimation(
+                    CANDLE_TRACK_INDEX,
+                    GetCandleAnimationName(e, CANDLE_LIT_ANIMATION_NAME_SUFFIX),
+                    false);
                 (e.spriteRenderersArray.Component as SpriteRenderersArray).SpriteRenderers[0].enabled = false;
 
-                // The handler sets the plain "_Candle" animation when the lighting animation
-                // completes. It stays subscribed on this AnimationState, so it also runs on each
-                // later completion.
-                Spine.AnimationState.TrackEntryDelegate action = (x) =>
-                {
-                    skeletonAnimation.AnimationState.SetAnimation(0, tokenColor + CANDLE_ANIMATION_NAME_SUFFIX, false);
-                };
-                skeletonAnimation.AnimationState.Complete += action;
+                // The plain "_Candle" animation follows the lighting one and loops until another
+                // animation is set on the track. A delay of 0 starts it at the end of the
+                // lighting animation, less any mix duration between the two.
+                skeletonAnimation.AnimationState.AddAnimation(
+                    CANDLE_TRACK_INDEX,
+                    GetCandleAnimationName(e, CANDLE_ANIMATION_NAME_SUFFIX),
+                    true,
+                    0f);
             }
             else
             {
